The xlsx renderer's one method does everything inline: it builds the shared string table, reads each sheet's rows into a grid and places cells, all inside the sheet loop. Text is pulled from string items in two places, and the two copies have drifted apart. Shared strings leave out phonetic readings (rPh), but inline strings do not. A cell holding 東京 with a reading therefore prints "東京" when shared and "東京トウキョウ" when inline. Tidy the rendering into clearly separated steps with one rule for string text, so both kinds of string cell print the same way. Keep all other output and errors unchanged.

Render does three jobs in sequence inside one body. It reads the shared string table into a list. For every sheet it resolves the relationship, writes a heading and builds a nested list of rows, cells and runs. Then it hands that grid to layout.Grid. The row-building loop is the longest part. It sits directly inside the sheet loop, with its own comments about missing sheetData, skipped rows and column placement, so the sheet-level flow is hard to follow.

The real cost of this shape is the duplicated text extraction. When the table is built, each si becomes string.Concat over its descendant t elements, filtered by t.Parent?.Name != S + "rPh". In Value, the inlineStr arm does the same concatenation over c.Element(S + "is") but has no filter. SpreadsheetML lets an inline is carry the same runs and rPh phonetic blocks as a shared si, so the two cell types should produce identical text. Today they do not.

Take a cell whose content is a run with t "東京" followed by an rPh with t "トウキョウ". Stored as shared string 0 with t="s" and v "0", it prints "東京". Stored inline with t="inlineStr", it prints "東京トウキョウ", because the reading's t is a descendant of is and nothing excludes it. After the change both print "東京". Plain inline strings without rPh, such as a single t "Total", print "Total" before and after.

I will make one private Text helper that takes a possibly null string item and returns "" for null. Otherwise it returns the concatenation of its t descendants that are not directly under rPh. The shared table then becomes a SharedStrings helper that returns an empty list when pkg.Has("xl/sharedStrings.xml") is false. Otherwise it returns Text applied to every si, so the filter and its Parent check exist only once. The inlineStr arm becomes Text(c.Element(S + "is")), and the null case still yields "" as the old Enumerable.Empty fallback did.

The row loop moves into a Rows helper. It takes the sheetData element (possibly null), the shared list and the base text style, and returns the same List<List<List<TextRun>>> that Grid already accepts. I pass the element rather than the part object, because the caller already goes through .Root?.Element(S + "sheetData") and that keeps the helper to the XML it actually reads. Its documentation takes over the comments about an empty grid and skipped rows, and the column-placement comment moves with the inner loop unchanged. The sheet loop is then left with name, id, the relationship check, NewPage, the heading paragraph and one Grid call.

I also read the sheet's name attribute into a local once, defaulting to "". Today the name is cast twice, once for the exception and once for the heading. The exception text stays the same: concatenating a null string and concatenating "" both give just "文件缺少工作表：". The order of side effects also stays the same. The relationship check still throws before NewPage, and pkg.Part(part) is still evaluated after the heading paragraph, because it is an argument to the Grid call that follows it.

I considered leaving the table building inline and only reusing the lambda. But a local lambda inside Render cannot be reached from Value, which is static and separate, so the duplication would survive. Making Value take the rPh filter as a parameter would keep two behaviours alive on purpose, and that is the inconsistency I want gone. The rest of Value is untouched: the shared index bounds check, the "b" arm giving "TRUE"/"FALSE" and the default of the raw v text.

Edge cases: a workbook without a sharedStrings part still gets an empty list, so every "s" cell gives "". An si with no t at all still gives "". An is nested under a cell whose type is not inlineStr is still ignored, because Text is only reached from that arm. A cell with a reference left of existing cells still appends a run to that earlier cell, since the while-loop and the index logic move verbatim. The null-forgiving Root! on the shared strings part stays as it was, so a part with no root fails the same way.

A test should pin down that an inline string with an rPh block renders without the reading and matches the same content stored as a shared string. It should also check that plain inline and shared strings still render as before, that a sheet without sheetData still produces a heading and an empty grid, and that a sheet with a missing relationship still throws with its name in the message.

@@ -22,38 +22,51 @@
         var sheets = pkg.Part(book).Root?.Element(S + "sheets")?.Elements(S + "sheet").ToList()
                      ?? throw new InvalidDataException("文件缺少工作表列表：" + book);
         var rels = pkg.Rels(book);
-        var shared = new List<string>();
-        if (pkg.Has("xl/sharedStrings.xml"))
-            foreach (var si in pkg.Part("xl/sharedStrings.xml").Root!.Elements(S + "si"))
-                shared.Add(string.Concat(si.Descendants(S + "t").Where(t => t.Parent?.Name != S + "rPh").Select(t => t.Value)));
+        var shared = SharedStrings(pkg);
         var text = new DocxStyleInfo(FontSize: 10f);
         var layout = new PdfLayout(pdf, 595f, 842f, 72f, 72f, 72f, 72f);
         foreach (var sheet in sheets)
         {
+            string name = (string?)sheet.Attribute("name") ?? "";
             string id = (string?)sheet.Attribute(OpcPackage.R + "id") ?? "";
             // A sheet with no relationship throws, naming the sheet.
-            if (!rels.TryGetValue(id, out string? part)) throw new InvalidDataException("文件缺少工作表：" + (string?)sheet.Attribute("name"));
+            if (!rels.TryGetValue(id, out string? part)) throw new InvalidDataException("文件缺少工作表：" + name);
             layout.NewPage();
-            layout.Paragraph(new() { new TextRun((string?)sheet.Attribute("name") ?? "", text with { FontSize = 14f, Bold = true }) },
+            layout.Paragraph(new() { new TextRun(name, text with { FontSize = 14f, Bold = true }) },
                              new DocxStyleInfo(FontSize: 14f, SpacingAfter: 8f));
-            var rows = new List<List<List<TextRun>>>();
-            // A sheet part with no sheetData gives an empty grid. Row numbers are not read, so
-            // skipped rows leave no gap.
-            foreach (var row in pkg.Part(part).Root?.Element(S + "sheetData")?.Elements(S + "row") ?? Enumerable.Empty<XElement>())
+            layout.Grid(Rows(pkg.Part(part).Root?.Element(S + "sheetData"), shared, text), text.FontSize);
+        }
+    }
+
+    /// <summary>The shared string table, or an empty one when the workbook has none.</summary>
+    private static List<string> SharedStrings(OpcPackage pkg)
+    {
+        const string path = "xl/sharedStrings.xml";
+        if (!pkg.Has(path)) return new List<string>();
+        return pkg.Part(path).Root!.Elements(S + "si").Select(Text).ToList();
+    }
+
+    /// <summary>
+    /// The rows of a sheet as cells of runs. A missing sheetData gives an empty grid. Row numbers
+    /// are not read, so skipped rows leave no gap.
+    /// </summary>
+    private static List<List<List<TextRun>>> Rows(XElement? sheetData, List<string> shared, DocxStyleInfo text)
+    {
+        var rows = new List<List<List<TextRun>>>();
+        foreach (var row in sheetData?.Elements(S + "row") ?? Enumerable.Empty<XElement>())
+        {
+            var cells = new List<List<TextRun>>();
+            foreach (var c in row.Elements(S + "c"))
             {
-                var cells = new List<List<TextRun>>();
-                foreach (var c in row.Elements(S + "c"))
-                {
-                    // A cell without a usable reference takes the next column. A reference
-                    // pointing left of cells already placed adds its text to that existing cell.
-                    int col = Column((string?)c.Attribute("r")) ?? cells.Count;
-                    while (cells.Count <= col) cells.Add(new List<TextRun>());
-                    cells[col].Add(new TextRun(Value(c, shared), text));
-                }
-                rows.Add(cells);
+                // A cell without a usable reference takes the next column. A reference
+                // pointing left of cells already placed adds its text to that existing cell.
+                int col = Column((string?)c.Attribute("r")) ?? cells.Count;
+                while (cells.Count <= col) cells.Add(new List<TextRun>());
+                cells[col].Add(new TextRun(Value(c, shared), text));
             }
-            layout.Grid(rows, text.FontSize);
+            rows.Add(cells);
         }
+        return rows;
     }
 
     private static string Value(XElement c, List<string> shared)
@@ -64,11 +77,18 @@
         return (string?)c.Attribute("t") switch
         {
             "s" => int.TryParse(v, out int i) && i >= 0 && i < shared.Count ? shared[i] : "",
-            "inlineStr" => string.Concat(c.Element(S + "is")?.Descendants(S + "t").Select(t => t.Value) ?? Enumerable.Empty<string>()),
+            "inlineStr" => Text(c.Element(S + "is")),
             "b" => v == "1" ? "TRUE" : "FALSE",
             _ => v ?? "",
         };
     }
+
+    /// <summary>
+    /// The plain text of a string item (si or is): its t elements joined, leaving out phonetic
+    /// readings held in rPh. A missing item gives an empty string.
+    /// </summary>
+    private static string Text(XElement? item) =>
+        item == null ? "" : string.Concat(item.Descendants(S + "t").Where(t => t.Parent?.Name != S + "rPh").Select(t => t.Value));
 
     /// <summary>The zero-based column of a reference such as "B3".</summary>
     private static int? Column(string? cellRef)
